Energy regeneration only ever tells the game how long it is until the next single point. Nothing here can answer the question a player actually asks: how long until my energy is full? Anything that wants to show that, or schedule a reminder for it, would have to repeat the saved-timestamp arithmetic itself.

Please make the remaining time until regeneration fills energy to the cap available in seconds, with zero when it is already full or enough time has passed. Asking must not change the saved energy or timestamp, and existing regeneration and purchase behaviour must stay as it is.

GetEnergyRequest settles offline regeneration. When the count is below maxEnergyNum, it takes the stored timestamp, divides the elapsed seconds by needTime, adds that many points and moves the timestamp on by whole intervals. The only time value that comes out is leftTime, the wait until the next point, and it goes straight to EnergyManager through SetStartUpdate. The wait until the cap is never worked out, although every ingredient for it is already at hand.

A caller could try to derive it from leftTime by adding needTime for each further missing point. That only holds if leftTime and the energy count were taken at the same moment, and leftTime is pushed into EnergyManager rather than returned. Reading the record directly instead would mean copying the timestamp key, the conversion from ticks to seconds and the rule for a missing timestamp. Those rules belong in this class, so the answer should come from here too.

I add a public GetFullRecoverTime that returns an int number of seconds. The formula is short: the moment of being full is the stored timestamp plus one needTime for every missing point, and the wait is that moment minus the current time. If the count is already at or above maxEnergyNum it returns 0 before looking at the timestamp, which matches GetEnergyRequest treating that state as having no interval running.

The useful property of this formula is that it does not matter whether regeneration has been settled yet. Settling adds Addcount points and moves the timestamp forward by Addcount times needTime, so the missing points shrink by exactly what the timestamp gains. The calculated moment of being full therefore stays put. That is why the method can be a pure read. Calling GetEnergyRequest first would also produce a correct number, but it would write the record, touch the main player and restart the countdown, which is far too much for a question a label might ask repeatedly.

Take needTime 600, a cap of 5, a stored count of 0 and 1500 seconds elapsed. The present lines give Addcount 2, move the timestamp on by 1200 and pass on a leftTime of 300; nothing says that the player is 1500 seconds from full. The new method, asked before settling, gives 5 * 600 - 1500 = 1500. Asked after settling, the count is 2 and 300 seconds of progress remain, so it gives 3 * 600 - 300 = 1500 again.

With a count of 2 and 4000 seconds elapsed, three points are missing and the sum is 1800 - 4000, which is negative. Energy is effectively full by then, even though the record still says 2 until the next settlement: Addcount would be 6 and the count would be clamped to 5. The method returns 0 for any result that is not positive, so a caller never sees a negative wait.

A missing timestamp needs the same treatment in both places. GetEnergyRequest reads an empty string as an interval that starts now, so nothing is added on that call. If the new method used any other rule, the two would disagree just after the cap had cleared the timestamp. With a count of 2, a cap of 5 and no timestamp, it should give the full 1800 seconds. I therefore move the parsing into a small private helper, GetLastRecoverTime, and the conversion to whole seconds into GetCurrentTime, and let both methods use them. The helper takes the current time as a parameter, so the fallback and the subtraction use the same reading of the clock.

The record key also goes into a constant, since it would otherwise be spelled out in one read and three writes. It has an unusual spelling, LastEnergtRecoverTime, and correcting that would orphan the timestamps already saved. The constant holds precisely the same text, with a comment saying why it must stay. The values written under it are unchanged, so existing saves keep working.

If the device clock is set back, the elapsed time is negative. I leave the handling in GetEnergyRequest alone and let the new method follow the same arithmetic. With one point missing and the clock 300 seconds behind the timestamp, the present code gives Addcount 0 and a leftTime of 900, and the new method also gives 900. Clamping only the new answer would make the two countdowns contradict each other, which is worse than a longer wait that both agree on.

For compatibility, GetEnergyRequest and BuyEnergyRequest keep their signatures. EnergyManager holds the singleton instance and calls BuyEnergyRequest with an id, and that call is unaffected. The new method multiplies in long before subtracting, so the sum with the timestamp in seconds cannot wrap, and it narrows to int only for the final wait. I also extend the header comment, because it describes what each entry point does and should mention one that only reads.

A test should pin the agreement between the two methods: the full wait asked immediately before and immediately after GetEnergyRequest should match, allowing for a second of clock movement. It should also cover a count at the cap and one above it, both giving 0, an empty timestamp giving the missing points times needTime, and an elapsed time beyond the fill moment giving 0. Finally, it should check that the stored count and timestamp are the same after the question as before it, since that is what makes the method safe to call from display code.

@@ -5,6 +5,8 @@
  * count onto the main player and hands EnergyManager the seconds left until the next point.
  * BuyEnergyRequest charges the cost listed in the HP shop config, adds that entry's energy, shows
  * the waiting panel and passes the new total to EnergyManager.
+ * GetFullRecoverTime answers how many seconds are left until regeneration reaches the cap. It
+ * works from the same stored count and recovery time and writes nothing.
  */
 using UnityEngine;
 using Assets.Scripts.Record;
@@ -15,6 +17,10 @@
 
 class EnergyNetwork:TSingleton<EnergyNetwork>
 {
+    // Key of the last recovery time in PropRecord. Existing saves use this exact spelling, so it
+    // must not be corrected.
+    private const string RecoverTimeKey = "LastEnergtRecoverTime";
+
     public void RegisterCallback()
     {
     }
@@ -31,11 +37,9 @@
 
         if (energyCount < maxEnergyNum)
         {
-            string lastTimeStr = PropRecord.GetString("LastEnergtRecoverTime", string.Empty);
-            // Whole seconds from the local clock's DateTime ticks.
-            long currentTime = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
-            // With no stored timestamp the interval starts now, so nothing is added on this call.
-            long LastEnergtRecoverTime = string.Empty == lastTimeStr? currentTime : long.Parse(lastTimeStr);
+            long currentTime = GetCurrentTime();
+            // With no stored timestamp this equals currentTime, so nothing is added on this call.
+            long LastEnergtRecoverTime = GetLastRecoverTime(currentTime);
 
             // With needTime 600 and 1500 seconds elapsed, integer division gives 2.
             int Addcount = (int)(currentTime - LastEnergtRecoverTime) / needTime;
@@ -46,13 +50,13 @@
             {
                 energyCount = maxEnergyNum;
                 leftTime = needTime;
-                PropRecord.SetString("LastEnergtRecoverTime", string.Empty);
+                PropRecord.SetString(RecoverTimeKey, string.Empty);
             }
             else
             {
                 // The timestamp advances by whole intervals only, so any partial progress carries
                 // over. The step here is needTime.
-                PropRecord.SetString("LastEnergtRecoverTime", (LastEnergtRecoverTime + Addcount * needTime).ToString());
+                PropRecord.SetString(RecoverTimeKey, (LastEnergtRecoverTime + Addcount * needTime).ToString());
                 // Continuing the example, 1500 - 2*600 leaves 300 seconds of progress, so leftTime
                 // is 600 - 300 = 300.
                 leftTime = (int)(needTime - (currentTime - LastEnergtRecoverTime - Addcount * needTime));
@@ -64,11 +68,48 @@
             // At or above the cap no interval runs, and the cleared timestamp makes the next
             // below-cap call start a fresh interval.
             leftTime = needTime;
-            PropRecord.SetString("LastEnergtRecoverTime", string.Empty);
+            PropRecord.SetString(RecoverTimeKey, string.Empty);
         }
 
         EntityManager.Instance.GetMainPlayerComponent<EntityBaseComponent>().SetValueT<int>("Energy", energyCount);
         EnergyManager.Instance.SetStartUpdate(leftTime);
+    }
+
+    /// <summary>
+    /// Seconds until regeneration alone brings the energy up to maxEnergyNum, or 0 when it is
+    /// full already. Only reads the record, so it gives the same answer before and after
+    /// GetEnergyRequest has added the recovered points.
+    /// </summary>
+    public int GetFullRecoverTime()
+    {
+        int energyCount = PropRecord.getPropCount("Energy");
+        int needTime = EnergyManager.Instance.needTime;
+        int maxEnergyNum = EnergyManager.Instance.maxEnergyNum;
+
+        if (energyCount >= maxEnergyNum)
+        {
+            return 0;
+        }
+
+        long currentTime = GetCurrentTime();
+        // Every missing point takes one needTime, counted from the last recovery time. With
+        // needTime 600, 3 points missing and 300 seconds elapsed, 3*600 - 300 gives 1500.
+        long fullTime = GetLastRecoverTime(currentTime) + (long)(maxEnergyNum - energyCount) * needTime;
+        // The moment may have passed already if the recovered points are not added yet.
+        return fullTime > currentTime ? (int)(fullTime - currentTime) : 0;
+    }
+
+    // Whole seconds from the local clock's DateTime ticks.
+    private static long GetCurrentTime()
+    {
+        return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
+    }
+
+    // With no stored timestamp the interval starts now.
+    private static long GetLastRecoverTime(long currentTime)
+    {
+        string lastTimeStr = PropRecord.GetString(RecoverTimeKey, string.Empty);
+        return string.Empty == lastTimeStr ? currentTime : long.Parse(lastTimeStr);
     }
 
     public void BuyEnergyRequest(int id)
